Uploading a backup to Box fails when the remote folder already holds a file with the same name, because Box refuses a second file under a name that is taken. A fixed backup name, or a repeat of an upload that in fact reached the server, therefore cannot be stored without someone deleting the old copy first. An upload to an existing name should become a new version of that file, with progress and cancellation working as usual. Names should match regardless of letter case, as they do elsewhere in the session. Uploads to unused names must behave as before.

UploadFile resolves the remote directory to a folder id, wraps the local file in a ProgressStream, builds a BoxFileRequest with the name and the parent id, and hands both to UploadAsync. Nothing between the folder lookup and that call asks whether the name is already in use. UploadAsync is the create operation, and Box answers a create with a conflict when the parent already contains that name. Because the call is waited on, the conflict arrives as an AggregateException.

Two ordinary situations lead there. One is a job that writes the same file name every time. The other is an upload that completes on the server while the response is lost on the way back, so that a second attempt meets its own earlier result. In both cases the sender wants the current content stored under that name, and Box has an operation for exactly this: uploading a new version of an existing file, addressed by the file's id.

One alternative is to delete the old file and then create a new one. I reject it because it opens a window in which neither copy is in the folder: if the transfer breaks halfway, the previous backup is already gone. With a new version, the previous content stays in place until the new content has been accepted. Another alternative is to send the create, catch the conflict and then switch. That probably means sending much of a large backup before learning that the name is taken, and it also means digging the conflict out of an AggregateException. Asking first is cheaper and easier to read.

The lookup needs the id of a file called fileName in a folder whose id UploadFile already has. GetFileId does the right matching, but it takes a path and resolves it through GetFolderId again, which would walk every segment of RemoteDir a second time. What I want is only its second half: list one folder and pick the child with this name and this type.

That half exists twice today. GetFolderId lists the children, tests with Exists and then picks with Single, comparing name and type without regard to case; GetFileId does the same for files. A third copy in UploadFile would be one too many, and the rule for what counts as the same name should not drift between finding a file and overwriting it. So I put the match into one private method, FindItemId, which takes a folder id, a name and a BoxType, and I let all three places use it.

FindItemId uses SingleOrDefault in place of the Exists and Single pair. No match yields null, one match yields its id, and several matches still throw InvalidOperationException, as Single does now. That last case deserves to stay an error, above all for uploads: if two files fit the name, choosing one to receive the new content would be a guess. The remark about Single in GetFolderId goes away with the code it describes, and the summary on GetFileId no longer names Single.

Take a folder whose id is "500" that holds a file Nightly.bak with id "111", and an upload of Nightly.bak. Under the present lines the request carries the name Nightly.bak and parent "500", goes to UploadAsync, and Box rejects it. Under the new lines FindItemId("500", "Nightly.bak", BoxType.file) returns "111", and UploadNewVersionAsync receives the name, "111" and the progress stream. The file keeps its id and gets the new content.

Now take the same folder and an upload of Weekly.bak, which is not there. The lookup returns null, and the code builds the same BoxFileRequest as today, with the same Name, Parent and Type, and passes it to UploadAsync. The only difference is the folder listing that precedes it. A folder that GetFolderId has just created behaves the same way, since its listing is empty.

Letter case and item type are the edges I care about most. An upload of nightly.bak finds Nightly.bak, because the comparison is OrdinalIgnoreCase, and so becomes a version of it; whether Box then shows the old or the new spelling still has to be checked. A subfolder called Nightly.bak is not matched, since the type must be file. In that case the code takes the create path and Box refuses it as it does now, which is right, because a folder cannot take a file version.

Progress and cancellation need no separate handling. The ProgressChanged handler is attached to progressStream before the branch, and both operations read that same stream, so transfer events fire and ThrowIfCancellationRequested still runs while the data is being read. The lookup happens before the local file is opened, so a failed listing leaves no file handle behind. A file that appears or disappears between the lookup and the transfer can still make the call fail; I accept that, because a later attempt looks the name up afresh.

The cost is one listing of the target folder per upload, which takes more requests when the folder is large. Next to the transfer of a database backup that is small. Older versions probably count towards the account's storage, depending on its plan, but pruning them is a policy question that I leave out. No public signature changes: the plugin constructs BoxSession with the same three arguments, and the configuration window still only connects and asks for the user's name.

A test should pin down the choice between the two operations. With a matching file, the version upload is called with that file's id and the create is not called; without one, or with only a folder of that name, the create is called with the same request as today. A case that differs only in letter case should select the version upload, and two matching files should throw before any upload starts. Path resolution also deserves a check, since GetFolderId now relies on the shared match: an existing segment yields its id, and a missing one yields null or a created folder, depending on createIfDoesntExist.

@@ -3,7 +3,8 @@
  * that client from the OAuth session held for the destination, and any refreshed tokens are
  * written back through SessionAuthenticated. Box addresses items by id, not by path, so RemoteDir
  * is resolved one segment at a time from the root folder "0" by GetFolderId. Each level's children
- * are listed with the paged GetFolderItems, and file operations find their ids through GetFileId.
+ * are listed with the paged GetFolderItems, and FindItemId picks a child by name and type. An
+ * upload to a name that already exists in RemoteDir is stored as a new version of that file.
  * Every Box call blocks with Wait or Result, so failures surface as AggregateException. BoxClient
  * throws until Connect has run.
  */
@@ -99,6 +100,10 @@
         // Get directory id
         var remoteFolderId = GetFolderId(RemoteDir, true);
 
+        // Box refuses to create a second file with the same name in one folder, so an existing
+        // file is looked up first and receives the upload as a new version.
+        var existingFileId = FindItemId(remoteFolderId, fileName, BoxType.file);
+
         using (var fileStream = new FileStream(sourcePath, FileMode.Open))
         using (var progressStream = new ProgressStream(fileStream, 0x80000))
         {
@@ -110,14 +115,23 @@
                 ExecContext.CancellationToken.ThrowIfCancellationRequested();
             };
 
-            var fileRequest = new BoxFileRequest
-            {
-                Name = fileName,
-                Parent = new BoxRequestEntity {Id = remoteFolderId},
-                Type = BoxType.file,
-            };
-
-            BoxClient.FilesManager.UploadAsync(fileRequest, progressStream).Wait();
+            if (existingFileId is null)
+            {
+                var fileRequest = new BoxFileRequest
+                {
+                    Name = fileName,
+                    Parent = new BoxRequestEntity {Id = remoteFolderId},
+                    Type = BoxType.file,
+                };
+
+                BoxClient.FilesManager.UploadAsync(fileRequest, progressStream).Wait();
+            }
+            else
+            {
+                // The file keeps its id, and its previous content stays in place until Box has
+                // accepted the new version.
+                BoxClient.FilesManager.UploadNewVersionAsync(fileName, existingFileId, progressStream).Wait();
+            }
         }
     }
 
@@ -140,10 +154,8 @@
             .Where(p => !string.IsNullOrEmpty(p));
         foreach (var itemName in itemNames)
         {
-            var remoteFolders = GetFolderItems(remoteFolderId, new List<string> {"name"});
-            if (!remoteFolders.Exists(item =>
-                    item.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase) &&
-                    item.Type.Equals(BoxType.folder.ToString(), StringComparison.OrdinalIgnoreCase)))
+            var targetFolderId = FindItemId(remoteFolderId, itemName, BoxType.folder);
+            if (targetFolderId is null)
             {
                 if (createIfDoesntExist)
                 {
@@ -165,14 +177,7 @@
                 return null;
             }
 
-            // Single throws if two folders in the same parent differ only by letter case, because
-            // both match the case-insensitive comparison.
-            var targetFolder = remoteFolders
-                .Single(item =>
-                    item.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase) &&
-                    item.Type.Equals(BoxType.folder.ToString(), StringComparison.OrdinalIgnoreCase));
-
-            remoteFolderId = targetFolder.Id;
+            remoteFolderId = targetFolderId;
         }
 
         return remoteFolderId;
@@ -180,7 +185,7 @@
 
     /// <summary>
     /// Returns null when the folder path or the file does not exist. Like GetFolderId, it matches
-    /// case-insensitively and throws through Single when more than one file matches.
+    /// case-insensitively and throws when more than one file matches.
     /// </summary>
     private string GetFileId(string fileName, string remoteFolderPath)
     {
@@ -190,20 +195,22 @@
             return null;
         }
 
-        var remoteFiles = GetFolderItems(remoteFolderId, new List<string> {"name"}); 
-        if (!remoteFiles.Exists(item =>
-                item.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase) &&
-                item.Type.Equals(BoxType.file.ToString(), StringComparison.OrdinalIgnoreCase)))
-        {
-            return null;
-        }
-
-        var remoteFile = remoteFiles
-            .Single(item =>
-                item.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase) &&
-                item.Type.Equals(BoxType.file.ToString(), StringComparison.OrdinalIgnoreCase));
-
-        return remoteFile.Id;
+        return FindItemId(remoteFolderId, fileName, BoxType.file);
+    }
+
+    /// <summary>
+    /// Lists the folder and returns the id of the child with the given name and type, or null when
+    /// there is none. Names match case-insensitively, so SingleOrDefault throws if two children of
+    /// that type differ only by letter case.
+    /// </summary>
+    private string FindItemId(string folderId, string itemName, BoxType itemType)
+    {
+        var match = GetFolderItems(folderId, new List<string> {"name"})
+            .SingleOrDefault(item =>
+                item.Name.Equals(itemName, StringComparison.OrdinalIgnoreCase) &&
+                item.Type.Equals(itemType.ToString(), StringComparison.OrdinalIgnoreCase));
+
+        return match?.Id;
     }
 
     /// <summary>
